When the process log grows past its size limit, its contents can be lost for good. The archive name holds only the time of day, so a rotation at the same second on a later day silently replaces the older archive. If archiving fails, the log is deleted anyway. We need this history when something goes wrong on a device. Rotated logs should carry date and time and never overwrite each other. If zipping fails, the text should stay on disk. To limit storage, only the twenty newest rotated logs should be kept; archives with the old names stay untouched.

The rotation step runs when `fi.Exists && fi.Length > 500000`. It builds a zip whose name is `DateTime.Now.ToString("HHmmss")` plus the extension, copies the log into it, and then calls `fi.Delete()`. Two separate things in that step can destroy history, and neither leaves a trace, because `File.Create` replaces an existing file without an exception and the inner catch is empty.

The first is the name. `File.Create` truncates an existing file, and six digits of time repeat every day. Take a 600000-byte log rotated at 14:05:09 on 3 March 2024: today it becomes `140509.zip`. If another rotation happens at 14:05:09 in May, it also opens `140509.zip`, and the March contents are gone. The name also says nothing about the day, so even surviving archives are hard to place without looking at file times.

The second is the delete. It sits after the inner try and its empty catch, so it runs whether or not the archive was written. Suppose the storage fills up halfway through the zip: the write throws, the catch swallows it, and the same 600000 bytes are deleted from the log. What remains is a truncated archive at best. That is the wrong moment to lose a log, since a full disk is exactly the sort of condition someone would want to read about afterwards.

The smallest cure for the second problem is to move the delete inside the try, so that a failed archive leaves the log where it is. I don't like where that leads. The log would still be over 500000 bytes, so every later call would try to zip it again while holding the lock, and the file would grow with each line. On a device that cannot write the archive, each log line would then cost another failed attempt to zip an ever larger file.

So I move the log aside first. `File.Move` within the same folder needs no space for a second copy, and once it succeeds the next line starts a fresh log regardless of how the zipping goes. The zip is then built from the moved text file, and that text file is deleted only after the archive has been closed. If anything in between throws, the catch removes the incomplete zip and the text file stays. In the March example the success case gives `processLog_20240303_140509.zip`, and the full-disk case gives `processLog_20240303_140509.txt` with all 600000 bytes in it. The entry inside the zip is still called `processLog.txt`, so what someone finds on opening an archive is the same as before.

The move itself can fail, for instance when another program holds the log open. I keep it inside the inner try, so that case falls through to the normal write with the log still in place, and the next call tries again. That retry is cheap because nothing has been compressed yet. It is also gentler than the present lines, where an exception from `fi.Delete()` goes to the outer catch and the caller's line is dropped. Should deleting the text file fail after a good zip, the catch drops the zip and keeps the text, which leaves one copy rather than two.

A date and time to the second is nearly unique but not quite. The clock can be set back, and a burst of logging could in principle rotate twice within a second. I therefore check for both the text and the zip form of a candidate name and add `_01`, `_02` and so on until neither exists. Checking both matters, because a leftover text file from a failed archive must block the name just as a zip does. It also means the cleanup in the catch can only ever remove an archive made by this very rotation. I format the stamp with the invariant culture, so that the device's regional calendar cannot change the year.

Names that never repeat also never get reused, and text files kept after failures are larger than archives, so storage needs a limit. After each rotation I list the files starting with `processLog_`, sort them ordinally and delete from the front until twenty remain; with twenty-one present, exactly one goes. The date comes first in the name, and `.` sorts before `_`, so name order is time order, including the numbered ones. Each delete has its own catch, so one locked file does not block the rest. Neither the live log nor the old six-digit archives match that prefix, so they are left alone. One limit remains: if the clock jumps back a long way while twenty files are held, the new one sorts as the oldest and is pruned first. I accept that, since file times would suffer from the same clock.

The visible change is the archive name. If some support script or upload routine collects zips by the six-digit pattern, it has to learn the new one; that still has to be checked. The signature of `WriteProcessLog` stays as it is, and the 500000 threshold does too. The header and the threshold comment both say that the log is deleted, so they need new wording.

A test should point the main path at a temporary folder and place a log above the threshold there. One case checks that a write yields a single dated zip with the old contents and a new log holding only the new line. Another holds the log open without delete sharing but with write sharing, and expects the line to be appended and no zip to appear. A third starts with twenty dated files and expects the oldest to vanish while a file called `140509.zip` survives. Forcing the zip itself to fail is harder without a seam, so I would check that path by hand on a nearly full volume.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to processLog.txt under Warehouse.PathConfiguration.MainPath, with a
  * static lock so only one thread at a time rotates or writes the file. Before each append, a file
- * larger than 500000 bytes is zipped into an archive named after the current time of day and then
- * deleted, so the new line starts a fresh file. Every exception inside the lock is swallowed, so a
+ * larger than 500000 bytes is moved aside under a dated name and zipped, so the new line starts a
+ * fresh file; if zipping fails, the moved text file is kept instead. Only the newest rotated files
+ * are retained. Every exception inside the lock is swallowed, so a
  * logging failure never reaches the caller. StreamingState is a separate holder for an escaping
  * flag and a code page that defaults to 1251.
  */
@@ -19,6 +20,13 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Start of every rotated file name; the live processLog.txt does not match it.
+        /// </summary>
+        private const string RotatedPrefix = "processLog_";
+
+        private const int MaxRotatedFiles = 20;
+
         public static void WriteProcessLog(string text)
         {
             lock (lockObj)
@@ -28,24 +36,23 @@
 
                     var logFile = Path.Combine(Warehouse.PathConfiguration.MainPath, "processLog.txt");
                     var fi = new FileInfo(logFile);
-                    // Rotation threshold: a 600000-byte file is archived and deleted before this
+                    // Rotation threshold: a 600000-byte file is moved aside and archived before this
                     // call's line is written, while a 400000-byte file is simply appended to.
                     if (fi.Exists && fi.Length > 500000)
                     {
+                        var rotatedPath = GetRotatedPath(Warehouse.PathConfiguration.MainPath);
                         try
                         {
-                            // The archive name uses only HHmmss, and File.Create replaces any
-                            // existing archive with that same name.
-                            using (
-                                var stream =
-                                    new ZipOutputStream(
-                                        File.Create(Path.Combine(Warehouse.PathConfiguration.MainPath, System.DateTime.Now.ToString("HHmmss") + ".zip"))))
+                            // Once the move succeeds, the next line starts a fresh log even if the
+                            // archiving below fails.
+                            File.Move(logFile, rotatedPath + ".txt");
+                            using (var stream = new ZipOutputStream(File.Create(rotatedPath + ".zip")))
                             {
                                 stream.SetLevel(6);
                                 var buffer = new byte[4096];
                                 var entry = new ZipEntry("processLog.txt") { DateTime = System.DateTime.Now };
                                 stream.PutNextEntry(entry);
-                                using (FileStream fs = File.OpenRead(logFile))
+                                using (FileStream fs = File.OpenRead(rotatedPath + ".txt"))
                                 {
                                     int sourceBytes;
                                     do
@@ -59,11 +66,16 @@
                                 stream.Finish();
                                 stream.Close();
                             }
+                            File.Delete(rotatedPath + ".txt");
                         }
-                        catch { }
-                        // The log is deleted whether or not archiving succeeded, because the inner
-                        // catch swallows archive errors.
-                        fi.Delete();
+                        catch
+                        {
+                            // The text file still holds everything, so only the incomplete archive
+                            // is removed.
+                            try { File.Delete(rotatedPath + ".zip"); }
+                            catch { }
+                        }
+                        DeleteOldRotatedFiles(Warehouse.PathConfiguration.MainPath);
                     }
 
                     var logLine = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " " + text + "\r\n";
@@ -83,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a dated path without extension that no rotated text file or archive uses yet.
+        /// </summary>
+        private static string GetRotatedPath(string folder)
+        {
+            var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var basePath = Path.Combine(folder, RotatedPrefix + stamp);
+            var path = basePath;
+            for (var i = 1; File.Exists(path + ".txt") || File.Exists(path + ".zip"); i++)
+                path = basePath + "_" + i.ToString("00");
+            return path;
+        }
+
+        private static void DeleteOldRotatedFiles(string folder)
+        {
+            // The date comes first in the name, so ordinal order is oldest to newest.
+            var files = Directory.GetFiles(folder, RotatedPrefix + "*");
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            for (var i = 0; i < files.Length - MaxRotatedFiles; i++)
+            {
+                try { File.Delete(files[i]); }
+                catch { }
+            }
+        }
+
 
     }
 
